When a gamepad player has an auto-aim target locked, the cursor only points towards that target. It always rests four units out, so it overshoots a close enemy and stops short of a distant one, and the player cannot tell which enemy is locked. We would like an opt-in setting on the aim component that puts the cursor on the locked target itself. It needs an adjustable limit, eight units by default, so a far target does not drag the cursor away. With the setting off, aiming must behave as it does today.

For inputs other than the keyboard, the cursor is placed from a direction only. When a target is locked, registredSideAxis becomes the difference between the two foot positions and is then normalized, which throws the distance away. The easing step moves cursorRegistredPosition toward that unit vector, and the placement multiplies the result by 4. So the cursor settles on a circle of radius 4 around a point one unit above the player's feet, however far off the target is. That suits a free stick, where there is no particular point to aim at, but a locked target does have a position, and it goes unused.

Some numbers show the gap. Put the player's feet at (0, 0) and the locked target's feet at (2, 0). The axis is (1, 0) and the cursor settles at (4, 1), two units past the enemy. With the target at (10, 0) the axis is the same, so the cursor again rests at (4, 1), six units short. Two enemies in line with the player therefore give the same cursor. With the setting on, the first case settles at (2, 1), directly above the target's feet by the same one unit used for the player. The second settles at (8, 1), because the offset of 10 is cut to the default limit of 8 while the direction is kept.

I could get the distance by no longer normalizing registredSideAxis, but that field is public and is described as a normalized aim axis. Other code probably reads it as a direction, so I leave both its value and the lock handling alone. Instead I work out a separate world offset just before the easing step. A small private method, GetAimOffset, returns either the target's offset or the axis times the usual reach, which keeps the choice in one place.

That changes what cursorRegistredPosition holds: it becomes an offset in world units rather than an eased axis, and the placement drops its multiplication by 4. With the setting off, the result is the same apart from possible floating-point rounding, because the interpolation is linear and scaling its target by 4 is the same as scaling its output by 4. Starting from zero with an axis of (1, 0) at 60 fps, the first frame gives about 0.117 times 4 today, and about 0.117 of 4 afterwards, roughly 0.467 units either way. A zero offset still means the cursor starts at the player.

Easing the whole offset also handles locking and unlocking. If I eased the direction and applied the distance separately, the cursor would jump outward or inward the moment a lock began or ended. Here it glides from 2 units out to 4, or back, at the existing rate. The cost is that the cursor trails a fast target slightly, just as the direction already does.

Depth needs some care. screenPlayerPosition is the position the cursor is built from, and I clear the target's z before subtracting it, so sorting depth should neither push the cursor off its plane nor use up part of the limit. A target standing on the player gives a zero offset, which is harmless: the cursor rests one unit above the feet. A diagonal target at (3, 4) is 5 units away, inside the limit, so the cursor goes to (3, 5) rather than today's (2.4, 4.2).

The setting is off by default because the component is added from code with AddComponent, and those instances should keep their current behaviour until someone turns it on. Both it and the limit are plain public fields, so whoever holds the playerAimInterface array can set them per player. Keyboard players keep the cursor at the mouse. The comments at the top and beside the easing both state a fixed 4 units, so they have to change too.

A test should run enough updates for the easing to settle, then check the resting point with the setting off and on for a near target, one beyond the limit and one at a different depth. It should also check that releasing the lock brings the cursor back to 4 units along the axis, and that registredSideAxis stays a unit vector while a target at some distance is locked.

@@ -2,7 +2,8 @@
  * Places one player's aim cursor, plus a smaller direction marker between the cursor and the
  * player, each time UpdateAimPosition is called. For keyboard players the cursor sits at the
  * mouse. For other inputs, UpdateAxis turns the side stick, move stick or facing into a normalized
- * aim axis, and the cursor eases toward a point 4 units along it. lastChangeTime is refreshed by
+ * aim axis, and the cursor eases toward a point 4 units along it, or toward the locked auto-aim
+ * target itself when cursorOnLockedTarget is set. lastChangeTime is refreshed by
  * aim input and decides when the canvas group fades. A faded-out group makes the next showing
  * restart the cursor from the player.
  */
@@ -29,6 +30,17 @@
 
 	public Vector3 currentSideAxis;
 
+	// When set, a locked auto-aim target draws the cursor onto itself instead of only giving the
+	// direction. Has no effect for keyboard players.
+	public bool cursorOnLockedTarget;
+
+	// Farthest the cursor may go, in world units, to reach a locked target.
+	public float maxLockedReach = 8f;
+
+	// Distance of the cursor along the aim axis when it is not placed on a target.
+	private const float aimReach = 4f;
+
+	// Eased offset of the cursor, in world units, from the point one unit above the feet.
 	private Vector3 cursorRegistredPosition;
 
 	public Vector3 registredSideAxis;
@@ -150,15 +162,30 @@
 				registredSideAxis = registredSideAxis.normalized;
 			}
 			// Easing by deltaTime times 7 covers about 12% of the remaining gap per frame at 60
-			// fps. The cursor sits 4 units along this axis from a point one unit above the feet.
-			cursorRegistredPosition = Vector3.Lerp(cursorRegistredPosition, registredSideAxis, gameTime.deltaTime * 7f);
-			mouseCursor.position = screenPlayerPosition + Vector3.up + cursorRegistredPosition * 4f;
+			// fps. The whole offset is eased, not just the direction, so the cursor glides in or
+			// out when a target is locked or released.
+			cursorRegistredPosition = Vector3.Lerp(cursorRegistredPosition, GetAimOffset(), gameTime.deltaTime * 7f);
+			mouseCursor.position = screenPlayerPosition + Vector3.up + cursorRegistredPosition;
 			directionCursor.position = (mouseCursor.position + (screenPlayerPosition + Vector3.up)) * 0.5f;
 		}
 		// Cursor size is three per unit of distance from the feet, clamped to 15..45. The marker
 		// is about half that, clamped to 7..14, so a 45 cursor gives a 14 marker.
 		mouseCursor.sizeDelta = Vector2.one * Mathf.Clamp(Vector3.Distance(mouseCursor.position, screenPlayerPosition) * 3f, 15f, 45f);
 		directionCursor.sizeDelta = Vector2.one * Mathf.Clamp((mouseCursor.sizeDelta.x - 1f) * 0.5f, 7f, 14f);
+	}
+
+	// Offset the cursor eases toward, measured from the point one unit above the feet.
+	private Vector3 GetAimOffset()
+	{
+		if (cursorOnLockedTarget && PlayersManager.instance.players[playerNum].myCharacter.autoAimLockedTarget != null)
+		{
+			// Depth is cleared as it is for screenPlayerPosition, so it neither moves the cursor
+			// off its plane nor counts toward the limit.
+			Vector3 targetPosition = PlayersManager.instance.players[playerNum].myCharacter.autoAimLockedTarget.GetCharacterFootPosition();
+			targetPosition.z = 0f;
+			return Vector3.ClampMagnitude(targetPosition - screenPlayerPosition, maxLockedReach);
+		}
+		return registredSideAxis * aimReach;
 	}
 
 	public void DeactivateAim()
